A resource name that has an id but no property declaration is lost when it is stored and read back. The id is written, yet reading gives null, so whoever needs the id to find the resource has nothing to work with. Reading should give back a resource name with that id and an empty name; one stored with neither a declaration nor an id should still read as null. It should also be possible to keep several resource names in one stream or one block and read them back in order. The bytes stored for a single name must not change.

The stored form of a resource name has two shapes. With a property declaration it is four strings followed by the id; without one it is the marker string "null" followed by the id. The writer is consistent about that last part: bw.Write(_id) runs after both branches, and the comment above it says so. The reader is not. It calls br.ReadInt32() only when resourceName is non-null, which is only the case when the marker was not found. So the id goes out in both shapes and comes back in one.

That matters because the id is not decoration. StaticExtensionBuilder looks at rn.PropertyDeclaration first and otherwise calls WpfElements.GetSystemResourceById(rn.Id). A name without a declaration is therefore exactly the one whose id carries the meaning, and it is exactly the one the reader discards.

Take a name built with the text "Foo" and the id 12. ToBinary writes the marker, which BinaryWriter stores as a length byte of 4 and the four letters, and then 12 as four bytes, nine bytes in all. FromBinary today reads the marker, skips the branch that builds a declaration, finds resourceName still null and returns null. Once the id is read in both cases, the same nine bytes give a resource name with Id 12 and an empty Name.

The text "Foo" does not come back, and I accept that. The writer never stores the plain name, and the stored bytes may already sit in saved data, so I do not want to append the text after the id or invent a second marker. Everything I restore is already in the block; only the reader ignores it.

I choose an empty string over null for the missing name. Name simply returns the field, and WpfElements calls Split on name.Name, which would throw on null but returns a single empty part for an empty string. An invented text such as the id in digits would look like a real resource name and could be mistaken for one, so I leave that out. Since an empty Name is now something a caller can meet, the property gets a summary that says when it happens.

Next is the name with neither a declaration nor an id, say "Bar" built from its text alone. Its _id is never set, so it is stored as the marker and 0. Returning an object with an empty name and Id 0 would tell the caller nothing and would look like success, so null stays the answer there. This makes 0 mean that no id was given, which is already what an unset int field gives, and I write that down on Id. The test is for not equal to zero rather than greater than zero, so a negative id is also kept.

The second need has the same root. A reader that stops after the marker leaves four bytes unread. With FromBinary that is harmless, because it builds its own BinaryReader over the whole array and drops it at the end. As soon as a second name follows in the same stream, those four bytes would be taken for the start of its first string and everything after would be misread. Consuming the whole record every time is therefore the condition for storing names one after another, and it is the same step that recovers the id.

So I split the record logic from the array handling. WriteTo takes a BinaryWriter and writes one record, ReadFrom takes a BinaryReader and reads one record, and ToBinary and FromBinary become thin wrappers that only supply a memory stream. The alternative is to let each caller join the arrays from ToBinary itself, but those arrays carry no total length, so every caller would need a framing of its own. Keeping one definition of the record also means that the single and the multiple form cannot drift apart.

For the common case of a whole set in one array I add ListToBinary and ListFromBinary. The block is an Int32 count followed by that many records. I prefer a count to reading until the stream ends, because a count also tells an empty set apart from a missing one and makes a cut-off block fail instead of quietly giving fewer names. This is a new form alongside the old one, so FromBinary must not be given such a block, nor ListFromBinary a single record.

A list needs one more decision. Since a name with nothing to store reads back as null, ListFromBinary can put a null in the list. Dropping it would shift the positions of all later names, so I keep it. The consequence is that a list just read may be handed straight back to ListToBinary, and calling WriteTo on the null entry would then throw. I write such an entry as the marker and 0, the same record it came from, by going through an empty ResourceName. It reads back as null again, so repeated storing is stable.

As an example, consider a set of three: a name with the declaration Content on the type Button in System.Windows, then "Foo" with 12, then "Bar" without an id. The block starts with the count 3. Reading gives the declared name with its id, then an empty name with Id 12, then null. Had the reader kept skipping the id after the marker, the ReadString for the third name would have started on the byte 12 as a length, and reading would have run past the end of the block.

Two effects on existing callers deserve a mention. Code that treats null from FromBinary as a sign of no declaration now gets an object when an id was stored, and should look at PropertyDeclaration instead; whether any caller does this still has to be checked. Also, an array holding only the marker with no id behind it used to give null and will now fail in ReadInt32 with an end-of-stream exception. ToBinary always writes the id, so only a damaged or hand-made array is affected, and failing there is reasonable.

The marker text appears once in the writer and once in the reader. As both halves now serve streams that hold several records, I give it one private constant, so that the two sides cannot disagree. Its value stays "null", because that is what stored data contains. It still cannot be told apart from an assembly that is itself called null, and that ambiguity belongs to the stored form, which I leave alone.

Tests should pin the nine bytes for the "Foo" and 12 example, so that the stored form is guarded by value and not just by a round trip. They should then check that those bytes give Id 12, an empty Name and no declaration, that a text without an id still gives null, and that a declared name keeps its id. For the list, the three-name set above in different orders is the useful case, with the id-only name placed before a declared one, plus an empty set and a second round trip of a list that contains null.

@@ -2,8 +2,11 @@
  * Names a resource by a plain string, optionally with an integer id, or by a property declaration
  * whose name it copies. FullName joins the namespace, type name and name with dots when a
  * declaration is present. ToBinary and FromBinary store only the declaration and the id, and use a
- * marker string when there's no declaration.
+ * marker string when there's no declaration. A name stored with only an id reads back with that id
+ * and an empty name. WriteTo and ReadFrom handle one such record on an open stream, and
+ * ListToBinary and ListFromBinary handle several names in one block.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,6 +17,9 @@
         private string _name;
         private PropertyDeclaration _propertyDeclaration;
         private int _id;
+
+        // Stored in place of the declaration's strings. Saved data contains it, so it must not change.
+        private const string NoDeclarationMarker = "null";
 
         /// <summary>
         /// Constructor
@@ -41,11 +47,18 @@
             return Name;
         }
 
+        /// <summary>
+        /// The plain name. Empty when the resource name was read from binary form and only its id
+        /// had been stored.
+        /// </summary>
         public string Name
         {
             get { return _name; }
         }
 
+        /// <summary>
+        /// The resource id, or zero when none was given.
+        /// </summary>
         public int Id
         {
             get { return _id; }
@@ -76,11 +89,22 @@
             MemoryStream memStream = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(memStream);
 
+            WriteTo(bw);
+
+            bw.Flush();
+            return memStream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes this name as one record, in the same form as ToBinary. Other data may follow it.
+        /// </summary>
+        public void WriteTo(BinaryWriter bw)
+        {
             // The plain name is never written, so a name without a declaration is stored only as
             // the marker and the id.
             if (_propertyDeclaration == null)
             {
-                bw.Write("null");
+                bw.Write(NoDeclarationMarker);
             }
             else
             {
@@ -93,6 +117,23 @@
 
             // The id is written in both branches, after the marker or after the four strings.
             bw.Write(_id);
+        }
+
+        /// <summary>
+        /// Stores several names in one block: their count, then one record for each.
+        /// </summary>
+        public static byte[] ListToBinary(ICollection<ResourceName> resourceNames)
+        {
+            MemoryStream memStream = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(memStream);
+
+            bw.Write(resourceNames.Count);
+            foreach (ResourceName resourceName in resourceNames)
+            {
+                // ListFromBinary can return null entries. They are stored as the marker and a zero
+                // id, so they read back as null again.
+                (resourceName ?? new ResourceName(string.Empty)).WriteTo(bw);
+            }
 
             bw.Flush();
             return memStream.ToArray();
@@ -100,12 +141,35 @@
 
         public static ResourceName FromBinary(byte[] data)
         {
+            return ReadFrom(new BinaryReader(new MemoryStream(data)));
+        }
+
+        /// <summary>
+        /// Reads a block written by ListToBinary. The order is kept, and a name that was stored
+        /// with neither a declaration nor an id is a null entry.
+        /// </summary>
+        public static List<ResourceName> ListFromBinary(byte[] data)
+        {
+            BinaryReader br = new BinaryReader(new MemoryStream(data));
+            List<ResourceName> resourceNames = new List<ResourceName>();
+
+            int count = br.ReadInt32();
+            for (int i = 0; i < count; i++)
+                resourceNames.Add(ReadFrom(br));
+
+            return resourceNames;
+        }
+
+        /// <summary>
+        /// Reads one record and leaves the reader just behind it. Returns null when neither a
+        /// declaration nor an id was stored.
+        /// </summary>
+        public static ResourceName ReadFrom(BinaryReader br)
+        {
             ResourceName resourceName = null;
 
-            BinaryReader br = new BinaryReader(new MemoryStream(data));
-
             string assemblyName = br.ReadString();
-            if (assemblyName != "null")
+            if (assemblyName != NoDeclarationMarker)
             {
                 string name = br.ReadString();
                 string nameSpace = br.ReadString();
@@ -117,9 +181,13 @@
                 resourceName = new ResourceName(new PropertyDeclaration(propertyName, type));
             }
 
-            // When the marker is read, the result is null and the trailing id is never read.
+            // The id follows the marker as well, so it is always read. Otherwise the next record in
+            // the stream would start at the wrong place.
+            int id = br.ReadInt32();
             if (resourceName != null)
-                resourceName._id = br.ReadInt32();
+                resourceName._id = id;
+            else if (id != 0)
+                resourceName = new ResourceName(string.Empty, id);
 
             return resourceName;
         }
